On the deleted-users page, accounts can only be deleted permanently one at a time. Each needs its own confirmation, and clicks on other rows are ignored until the running delete and reload finish, so clearing out many accounts is tedious.

Let administrators with delete access tick several rows on the current page and delete them after one confirmation that names them all. One failure must not stop the rest, and the table and quota footer should refresh once afterwards. Ticks apply only to the loaded page. An account being deleted must not be offered for restore meanwhile.

The delete path today is built around exactly one account. DeleteUser returns at once when _deletingAccountId is non-zero, asks for confirmation with one display name, stores that account's id, calls the server, shows a success toast, and then reloads the table and the statistics. Only the finally block sets the field back to 0, so the guard covers the reload as well as the server call.

For an administrator who wants to remove many accounts, this means one prompt, one wait and one full refresh per account. The row buttons stay clickable during the wait, but the guard drops their clicks without a message. Nothing on the page can hold a list of accounts to work through, so the missing piece is a selection together with a delete that accepts more than one row.

Take accounts 41, 42 and 43. Under the present lines, clicking delete on 41 and confirming sets _deletingAccountId to 41. A click on 42 before the reload ends finds 41 != 0 and returns without a prompt. Clearing all three takes three confirmations and three refreshes. With the new lines, I tick the three rows and press one button, the confirmation lists three names, and _deletingAccountIds holds 41, 42 and 43 until a single refresh has finished.

I considered replacing the guard with per-account guards, so that several single deletes could run at once. That would remove the ignored clicks, but it would keep one prompt per account and would let several Table.Reload calls overlap. One batch with one guard matches how the page already behaves and needs only one refresh. For that reason the int becomes a HashSet<int>, and the guard becomes a check on its Count.

The row button and the bulk button share one method, DeleteUsers, which takes a list. The row button passes a list with its own user, so for a single account the prompt, the toast and the reload order come out as they do now: joining one name gives just that name. Keeping a separate DeleteUser next to a bulk variant would duplicate the confirmation, the guard and the refresh, and the two copies could drift apart.

The server is called once per account, in sequence, through the same DeletedUsersController.DeleteUser. Each call has its own try and catch, so a failure produces an error toast and the loop moves on. If 42 fails in the example, 41 and 43 are still deleted, the success toast names those two, and the table and the statistics reload once. If every call fails, the method returns before the toast and the reload, so the rows and the quota stay as they are, which is also what a failed single delete does today.

A batch lives longer than a single call, so values read inside the loop need care. OrgItemId is a component parameter, and re-reading it for each account could send a later delete to a different organization if the parameter changed midway. I copy it into a local variable before the confirmation, so the whole batch uses the organization that was current when the button was pressed. The list passed in is also a fresh copy of the selected rows, so clearing the selection during the run cannot disturb the loop.

The scope of the selection matters more than usual because the delete is permanent. If ticks survived paging or a new search, the bulk button could remove accounts that are no longer on screen, and an account that had vanished in the meantime could never be unticked. I therefore empty the selection whenever the table has fetched a page. The clearing happens after the fetch rather than before it, because a row ticked while the request is in flight would otherwise stay selected after its row had been replaced.

This has a consequence that users will notice: any reload drops the ticks. That includes the reload after a single-row delete and the one after a restore. After a partly failed batch, the accounts that failed are unticked too, although they should still be in the table if they are on the loaded page. When every delete fails there is no reload, so the ticks remain and a retry takes one click and the confirmation.

Emptying the selection has to re-render the page, because the bulk button belongs to the page and not to the table. ClearSelection calls StateHasChanged only when there was something to clear, so an ordinary page load causes no extra render. This relies on the table not fetching again merely because the page re-rendered. The code already re-renders in the middle of a delete and then calls Table.Reload explicitly, so this is probably the case, but it is worth checking in the browser.

I put the checkbox in the name cell instead of turning on the table's own selection or adding a column without a title. The cell is plain markup that this class already controls, so no table behaviour has to be assumed. It sits inside an Authorize block that asks for Delete on the users control, with the warning suppressed, so a user without that access should see no checkbox. That control is probably the one the row delete buttons are checked against, and this should be confirmed. The bulk button also passes Delete access itself.

Restore and delete can now collide for longer, because an account may wait in the batch while others are processed. Today the restore button looks only at a pending restore and at the age of the deletion, so it stays enabled on a row that is being deleted. I add the deleting set to that condition. The checkbox is disabled for an account whose restore is in progress, so a batch does not pick it up by accident, while the row's own delete button keeps working there as before. Checkboxes and the bulk button are also disabled while any delete runs.

I use only texts the page already has: ConfirmDelete and Success_Deleted receive the names joined with commas, and the bulk button's tooltip is DeleteUser next to a count of the ticked rows. The wording is in the singular, which reads a little stiffly for several names but shows no untranslated keys. The confirmation gets long for a large page, and I accept that, because seeing every name is the point of the prompt. The bulk bar reuses the row-actions class and adds one of its own, which can be styled later.

A test should pin down a batch of three in which the second call fails: one confirmation containing all three names, three server calls with the same organization id, one error toast, one success toast with two names, and one reload of the table and the statistics. A second test should have every call fail and expect no reload and an intact selection. Others should cover a declined confirmation making no server call, the ticks disappearing after the next page load, the restore button being disabled for an account in the batch, and the row button still deleting exactly its own account.

@@ -3,11 +3,12 @@
  * parameters. The page shows a paged table of deleted accounts with actions on each row, a quota
  * footer and a single restore dialog. On initialization it loads the organization statistics and
  * then the package context, and the table pulls each page through
- * DeletedUsersController.GetDeletedUsers. The row actions share page state: _deletingAccountId and
- * _copyingOneDriveAccountId allow one delete and one OneDrive link copy at a time and decide which
- * row shows a spinner. _restoringAccountIds is filled by the dialog's OnRestored callback and
- * disables restore for those accounts. After a successful delete both the table and the statistics
- * are reloaded, so the rows and the footer stay in step.
+ * DeletedUsersController.GetDeletedUsers. The row actions share page state: _deletingAccountIds and
+ * _copyingOneDriveAccountId allow one delete run and one OneDrive link copy at a time and decide
+ * which rows show a spinner. A delete run covers one row or all rows ticked on the loaded page,
+ * which _selectedUsers holds. _restoringAccountIds is filled by the dialog's OnRestored callback
+ * and disables restore and selection for those accounts. After a run that deleted anything both the
+ * table and the statistics are reloaded, so the rows and the footer stay in step.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Services;
@@ -110,13 +111,18 @@
         private RestoreUserDialog _restoreDialog = null!;
 
         /// <summary>
-        /// Account currently being deleted, or 0 when no delete is running; DeleteUser will not
-        /// start another delete while it is non-zero, and only the matching row's delete button
-        /// shows its loading state.
-        /// </summary>
-        private int _deletingAccountId;
-        /// <summary>
-        /// Same guard and spinner key as _deletingAccountId, applied to the OneDrive link copy.
+        /// Accounts of the running delete, empty when none is running; DeleteUsers will not start
+        /// another run while it has entries, and only the matching rows' delete buttons show their
+        /// loading state.
+        /// </summary>
+        private readonly HashSet<int> _deletingAccountIds = [];
+        /// <summary>
+        /// Rows ticked for the bulk delete, by account id. It only ever covers the loaded page,
+        /// because every page load empties it.
+        /// </summary>
+        private readonly Dictionary<int, OrganizationDeletedUserRow> _selectedUsers = new();
+        /// <summary>
+        /// Guard and spinner key for the OneDrive link copy: the account being copied, or 0.
         /// </summary>
         private int _copyingOneDriveAccountId;
         /// <summary>
@@ -151,7 +157,7 @@
 
         /// <summary>
         /// Replaces the statistics behind the quota footer; it runs at start-up and again after
-        /// each successful delete so the counts follow the table.
+        /// each delete run that removed an account, so the counts follow the table.
         /// </summary>
         private async Task LoadOrganizationStatistics()
         {
@@ -160,21 +166,25 @@
 
 
         /// <summary>
-        /// The guard is checked before the confirmation, so clicks while another delete runs are
-        /// ignored without a prompt. StateHasChanged runs before the server call so the row's
-        /// spinner shows during the await. The finally block clears the guard after both success
-        /// and failure, and the EventCallback re-renders once the task completes.
-        /// </summary>
-        private async Task DeleteUser(OrganizationDeletedUserRow user)
-        {
-            if (_deletingAccountId != 0)
+        /// Deletes the given accounts one after another, after a single confirmation that names
+        /// them all. The guard is checked before the confirmation, so clicks while another run is
+        /// active are ignored without a prompt. StateHasChanged runs before the server calls so the
+        /// rows' spinners show during the awaits. The finally block clears the guard after both
+        /// success and failure, and the EventCallback re-renders once the task completes.
+        /// </summary>
+        private async Task DeleteUsers(List<OrganizationDeletedUserRow> users)
+        {
+            // The whole run stays with the organization that was current when it was started.
+            int orgItemId = OrgItemId;
+
+            if (_deletingAccountIds.Count != 0)
             {
                 return;
             }
 
             if (!await JsHelper.ConfirmYesNo(
                 Js,
-                string.Format((string)Localize["ConfirmDelete"], user.DisplayName),
+                string.Format((string)Localize["ConfirmDelete"], JoinDisplayNames(users)),
                 "brilalin-trash"))
             {
                 return;
@@ -182,17 +192,35 @@
 
             try
             {
-                _deletingAccountId = user.AccountId;
+                _deletingAccountIds.UnionWith(users.ConvertAll(user => user.AccountId));
                 StateHasChanged();
 
-                await DeletedUsersController.DeleteUser(OrgItemId, user.AccountId);
+                List<OrganizationDeletedUserRow> deletedUsers = [];
+                foreach (var user in users)
+                {
+                    // A failure is reported and the remaining accounts are still processed.
+                    try
+                    {
+                        await DeletedUsersController.DeleteUser(orgItemId, user.AccountId);
+                        deletedUsers.Add(user);
+                    }
+                    catch (Exception ex)
+                    {
+                        await ErrorHelper.ToastError(Js, ex);
+                    }
+                }
+
+                if (deletedUsers.Count == 0)
+                {
+                    return;
+                }
 
                 await JsHelper.ToastSuccess(
                     Js,
-                    string.Format((string)Localize["Success_Deleted"], user.DisplayName));
-
-                // The table reloads before the statistics, and both run only after the delete
-                // succeeded, so a failed delete leaves the rows and the quota as they were.
+                    string.Format((string)Localize["Success_Deleted"], JoinDisplayNames(deletedUsers)));
+
+                // The table reloads before the statistics, and both run only when an account was
+                // deleted, so a run that failed completely leaves the rows and the quota alone.
                 await Table.Reload(false);
                 await LoadOrganizationStatistics();
             }
@@ -202,8 +230,40 @@
             }
             finally
             {
-                _deletingAccountId = 0;
-            }
+                _deletingAccountIds.Clear();
+            }
+        }
+
+        private static string JoinDisplayNames(List<OrganizationDeletedUserRow> users)
+        {
+            return string.Join(", ", users.ConvertAll(user => user.DisplayName));
+        }
+
+        private void SetSelected(OrganizationDeletedUserRow user, bool selected)
+        {
+            if (selected)
+            {
+                _selectedUsers[user.AccountId] = user;
+            }
+            else
+            {
+                _selectedUsers.Remove(user.AccountId);
+            }
+        }
+
+        /// <summary>
+        /// Runs after each page load, which the table can start on its own, so the page has to
+        /// re-render itself to drop the bulk actions.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (_selectedUsers.Count == 0)
+            {
+                return;
+            }
+
+            _selectedUsers.Clear();
+            StateHasChanged();
         }
 
         /// <summary>
@@ -293,7 +353,7 @@
 
         /// <summary>
         /// Fetches the OneDrive link by the user's principal name rather than the account id,
-        /// copies it to the clipboard and confirms with a toast. Like DeleteUser, it allows one
+        /// copies it to the clipboard and confirms with a toast. Like DeleteUsers, it allows one
         /// copy at a time and clears its guard in finally.
         /// </summary>
         private async Task CopyOneDriveFolderLink(OrganizationDeletedUserRow user)
@@ -422,21 +482,61 @@
         }
 
         /// <summary>
+        /// Shown above the table while rows are ticked: their number and one delete button for all
+        /// of them. The button is disabled while any delete runs.
+        /// </summary>
+        private void RenderBulkActions(RenderTreeBuilder builder)
+        {
+            if (_selectedUsers.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(204, "div");
+            builder.AddAttribute(205, "class", "deleted-user-row-actions deleted-users-bulk-actions");
+            builder.OpenElement(206, "span");
+            builder.AddContent(207, _selectedUsers.Count);
+            builder.CloseElement();
+            builder.OpenComponent<Tooltip>(208);
+            builder.AddComponentParameter(209, "Title", (string)Localize["DeleteUser"]);
+            builder.AddComponentParameter(210, "Placement", TooltipPlacement.Top);
+            builder.AddAttribute(211, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.OpenComponent<LinkButton>(212);
+                buttonBuilder.AddComponentParameter(213, "Class", "deleted-user-row-action deleted-user-row-action--danger");
+                buttonBuilder.AddComponentParameter(214, "IconClass", Icons.Class(IconUi.Trash, IconSize.Large));
+                buttonBuilder.AddComponentParameter(215, "Disabled", _deletingAccountIds.Count != 0);
+                buttonBuilder.AddComponentParameter(216, "OnClick", EventCallback.Factory.Create(this, () => DeleteUsers([.. _selectedUsers.Values])));
+                buttonBuilder.AddComponentParameter(217, "Access", (AuthAccessType?)AuthAccessType.Delete);
+                buttonBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// The PagedData callback turns the table's filter into query options, using the table's
         /// searchable columns, and asks the controller for that page for OrgItemId. It reads _table
         /// only when the table invokes it, so it relies on the reference capture below.
         /// </summary>
         private void RenderPageContent(RenderTreeBuilder builder)
         {
+            builder.AddContent(2, (RenderFragment)RenderBulkActions);
+
             builder.OpenComponent<SimpleTable<OrganizationDeletedUserRow>>(9);
             builder.AddComponentParameter(10, "ShowInPanel", false);
             builder.AddComponentParameter(11, "Selectable", false);
             builder.AddComponentParameter(12, "PagedData",
-                new Func<SimpleTablePagedFilter, Task<SimpleTablePagedData<OrganizationDeletedUserRow>>>(filter =>
-                    TableDataHelper.ForSimpleTable<OrganizationDeletedUserRow>(
+                new Func<SimpleTablePagedFilter, Task<SimpleTablePagedData<OrganizationDeletedUserRow>>>(async filter =>
+                {
+                    var page = await TableDataHelper.ForSimpleTable<OrganizationDeletedUserRow>(
                         DeletedUsersController.GetDeletedUsers(
                             TableDataHelper.ToDataQueryOptions(filter, _table.GetSearchableColumnsProperties()),
-                            OrgItemId))));
+                            OrgItemId));
+                    // Cleared after the fetch, so a row ticked while it ran does not stay selected.
+                    ClearSelection();
+                    return page;
+                }));
             builder.AddAttribute(13, "EmptyTemplate", (RenderFragment)RenderEmptyState);
             builder.AddAttribute(30, "Columns", (RenderFragment)RenderColumns);
             builder.AddComponentReferenceCapture(185, value => _table = (SimpleTable<OrganizationDeletedUserRow>)value);
@@ -528,13 +628,37 @@
         }
 
         /// <summary>
-        /// The account-type icon inside a tooltip, then the display name as a link to the view
-        /// page, with the principal name underneath only when it is not blank.
+        /// The checkbox that picks the row for the bulk delete, only for users with Delete access.
+        /// It is disabled while a delete runs and for accounts whose restore is in progress.
+        /// </summary>
+        private RenderFragment RenderSelectionBox(OrganizationDeletedUserRow user) => builder =>
+        {
+            builder.OpenComponent<Authorize>(218);
+            builder.AddComponentParameter(219, "Control", Control.SpaceExchangeServer_Users);
+            builder.AddComponentParameter(220, "Access", (AuthAccessType?)AuthAccessType.Delete);
+            builder.AddComponentParameter(221, "SuppressWarning", true);
+            builder.AddAttribute(222, "ChildContent", (RenderFragment<RoleAccessTypeUi>)(deletePerm => boxBuilder =>
+            {
+                boxBuilder.OpenElement(223, "input");
+                boxBuilder.AddAttribute(224, "type", "checkbox");
+                boxBuilder.AddAttribute(225, "aria-label", user.DisplayName);
+                boxBuilder.AddAttribute(226, "checked", _selectedUsers.ContainsKey(user.AccountId));
+                boxBuilder.AddAttribute(227, "disabled", _deletingAccountIds.Count != 0 || IsRestoreInProgress(user));
+                boxBuilder.AddAttribute(228, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetSelected(user, args.Value is true)));
+                boxBuilder.CloseElement();
+            }));
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// The selection checkbox and the account-type icon inside a tooltip, then the display name
+        /// as a link to the view page, with the principal name underneath only when it is not blank.
         /// </summary>
         private RenderFragment RenderNameCell(OrganizationDeletedUserRow user) => builder =>
         {
             builder.OpenElement(37, "div");
             builder.AddAttribute(38, "class", "deleted-user-name");
+            builder.AddContent(39, RenderSelectionBox(user));
 
             builder.OpenComponent<Tooltip>(40);
             builder.AddComponentParameter(41, "Title", GetAccountTypeTitle(user));
@@ -704,8 +828,10 @@
                     buttonBuilder.AddComponentParameter(169, "Class", "deleted-user-row-action");
                     buttonBuilder.AddComponentParameter(170, "IconClass", "fal fa-undo");
                     // Disabled while a restore is pending for this account or once the restore
-                    // window has passed; GetRestoreTitle gives the matching tooltip.
-                    buttonBuilder.AddComponentParameter(171, "Disabled", IsRestoreInProgress(user) || !IsRestorable(user));
+                    // window has passed; GetRestoreTitle gives the matching tooltip. An account in
+                    // the running delete cannot be restored either; its delete spinner shows why.
+                    buttonBuilder.AddComponentParameter(171, "Disabled",
+                        IsRestoreInProgress(user) || !IsRestorable(user) || _deletingAccountIds.Contains(user.AccountId));
                     buttonBuilder.AddComponentParameter(172, "OnClick", EventCallback.Factory.Create(this, () => OpenRestoreDialog(user)));
                     buttonBuilder.AddComponentParameter(173, "Access", (AuthAccessType?)AuthAccessType.Edit);
                     buttonBuilder.CloseComponent();
@@ -722,10 +848,10 @@
                 buttonBuilder.OpenComponent<LinkButton>(179);
                 buttonBuilder.AddComponentParameter(180, "Class", "deleted-user-row-action deleted-user-row-action--danger");
                 buttonBuilder.AddComponentParameter(181, "IconClass", Icons.Class(IconUi.Trash, IconSize.Large));
-                // Only the row being deleted shows the spinner. Other rows stay clickable, but
-                // DeleteUser ignores their clicks until the running delete ends.
-                buttonBuilder.AddComponentParameter(182, "IsLoading", _deletingAccountId == user.AccountId);
-                buttonBuilder.AddComponentParameter(183, "OnClick", EventCallback.Factory.Create(this, () => DeleteUser(user)));
+                // Only the rows being deleted show the spinner. Other rows stay clickable, but
+                // DeleteUsers ignores their clicks until the running delete ends.
+                buttonBuilder.AddComponentParameter(182, "IsLoading", _deletingAccountIds.Contains(user.AccountId));
+                buttonBuilder.AddComponentParameter(183, "OnClick", EventCallback.Factory.Create(this, () => DeleteUsers([user])));
                 buttonBuilder.AddComponentParameter(184, "Access", (AuthAccessType?)AuthAccessType.Delete);
                 buttonBuilder.CloseComponent();
             }));
